Each diff request looks up the temporary folder twice: once inside the cleanup and again to write the files. The clock is also read once per file and once per file examined during cleanup. As a result, the two files written for one change can carry different time stamps in their names. The folder should be looked up once per request, and both files of a request should share one stamp. The one-day age rule and everything visible to callers should stay the same.

Today `ShowChange` calls `RemoveOldTemporaryFiles` first. That method calls `GetTemporaryDirectoryPath` to find, and if needed create, the folder. `ShowChange` then calls `GetTemporaryDirectoryPath` itself a second time. Inside the cleanup loop, every file is tested with `File.GetCreationTimeUtc(item).AddDays(1) >= DateTime.UtcNow`, so the clock is read again for each file. `StoreInTemporaryLocation` reads `DateTime.UtcNow.Ticks` on its own for each of the two files. The names of a previous/current pair can therefore differ in their tick part, and only the P or C suffix ties them together by accident of timing. The existing comment even allows for this by saying the suffix separates them "even when both get the same tick".

I want to resolve the folder once in `ShowChange` and hand it to the cleanup. I also want to read the clock once for the cleanup and once for the file names. The cleanup's rule becomes a single cutoff of now minus one day, and a file is kept when its creation time is at or after that cutoff. This is algebraically the same test as creation plus one day at or after now, so the boundary does not move. The name stamp is taken once in `ShowChange` and passed to `StoreInTemporaryLocation`, so both files of a call share it. An alternative would be a single helper that writes both files and returns a pair. That is a bigger reshaping than the duplication calls for, and it would hide the P/C distinction that the call site now makes plain.

Take a file created 23 hours ago. Today 23 hours ago plus a day is one hour ahead of now, so it is kept. With the cutoff, 23 hours ago is later than 24 hours ago, so it is kept. A file created 25 hours ago is deleted under both forms. For names, one call today might produce F638400000000000000_P and F638400000000000001_C. With the shared stamp it produces F638400000000000000_P and F638400000000000000_C. The suffix still keeps the two apart. Across calls, the tick count still separates names exactly as it did, because the stamp is still `DateTime.UtcNow.Ticks` rendered the same way it was when concatenated.

There is one ordering change to consider. The folder is now resolved before the cleanup rather than inside it. If creating the folder fails, the old code swallowed that failure inside the cleanup and then hit the same failure again in `ShowChange`, where it propagated. Now it propagates from the first lookup, so callers see the same exception either way. When the diff program is missing, `Process.Start` still throws `Win32Exception`, which is probably what the controller test relies on. The arguments passed to it are untouched. The two comments tied to these lines need to be reworded to describe the cutoff and the shared stamp.

A test worth having would call `ShowChange` once and check that the newest P and C files in the temporary folder share the same tick prefix. It would also check that a file whose creation time is set 25 hours back disappears on the next call, while one set 23 hours back remains.

@@ -14,15 +14,16 @@
 {
     public class DiffTool : IDiffTool
     {
-        private static void RemoveOldTemporaryFiles()
+        private static void RemoveOldTemporaryFiles(string tempDirectoryPath)
         {
+            // A file is kept while it was created at or after the cutoff one day before now: a
+            // file created 23 hours ago stays, and one created 25 hours ago is deleted.
+            DateTime cutoff = DateTime.UtcNow.AddDays(-1);
             try
             {
-                foreach (string item in Directory.GetFiles(GetTemporaryDirectoryPath()))
+                foreach (string item in Directory.GetFiles(tempDirectoryPath))
                 {
-                    // A file is kept while its creation time plus one day is at or after now: a
-                    // file created 23 hours ago stays, and one created 25 hours ago is deleted.
-                    if(File.GetCreationTimeUtc(item).AddDays(1) >= DateTime.UtcNow)
+                    if(File.GetCreationTimeUtc(item) >= cutoff)
                     {
                         continue;
                     }
@@ -51,11 +52,11 @@
             return temporaryDirectoryPath;
         }
 
-        private static string StoreInTemporaryLocation(string data, string tempDirectoryPath, string fileSuffix)
+        private static string StoreInTemporaryLocation(string data, string tempDirectoryPath, string stamp, string fileSuffix)
         {
-            // The tick count keeps names apart across calls, and the P or C suffix separates the
-            // two files of one call even when both get the same tick.
-            string tempFileName = "F" + DateTime.UtcNow.Ticks + "_" + fileSuffix;
+            // The stamp is shared by the two files of one call and keeps names apart across
+            // calls, and the P or C suffix separates the two files of one call.
+            string tempFileName = "F" + stamp + "_" + fileSuffix;
             string tempFilePath = Path.Combine(tempDirectoryPath, tempFileName);
             File.WriteAllText(tempFilePath, data);
             return tempFilePath;
@@ -63,10 +64,11 @@
 
         public void ShowChange(VersionChange change, string from, string to)
         {
-            RemoveOldTemporaryFiles();
             string tempDirectoryPath = GetTemporaryDirectoryPath();
-            string previousFilePath = StoreInTemporaryLocation(from, tempDirectoryPath, "P");
-            string currentFilePath = StoreInTemporaryLocation(to, tempDirectoryPath, "C");
+            RemoveOldTemporaryFiles(tempDirectoryPath);
+            string stamp = DateTime.UtcNow.Ticks.ToString();
+            string previousFilePath = StoreInTemporaryLocation(from, tempDirectoryPath, stamp, "P");
+            string currentFilePath = StoreInTemporaryLocation(to, tempDirectoryPath, stamp, "C");
             // The base side is the older text and the mine side the newer, so the diff reads from
             // previous to current.
             string arguments = string.Format(@"/base:""{0}"" /basename:""{1}"" /mine:""{2}"" /minename:""{3}"" /readonly", previousFilePath, change.From.ChangeDatetime, currentFilePath, change.To.ChangeDatetime);
